When two snapshots of the active elements are compared, the only answer available is equal or not equal. Code that finds a mismatch cannot tell whether the transmission or the reception elements changed, or which of them, so it must treat any change as a change of everything. We want a snapshot to report, separately for transmission and for reception, the positions at which its elements differ from another snapshot, counting positions that only one of them has. Equality must keep giving exactly the answers it gives today, and existing callers should need no change.

The struct keeps two arrays, ActiveElementsInTransmission and ActiveElementsInReception, and Equals is the only member that relates one snapshot to another. It first compares both pairs of lengths, then walks the transmission arrays and the reception arrays with an index i, and returns false at the first element that does not match. At that moment it knows the mode and the position of the difference, and it throws both away. Everything a caller might want to know about the mismatch is reduced to one bool.

That matters because the two modes are held apart for a reason: a change that touches only reception leaves the transmission elements as they were. The program keeps this pair as a property of TFMCalculatorParametersBackup and adds its hash into a larger one, so the snapshot probably serves to decide whether a calculation has to be redone. For that decision a yes or no is enough, but any finer reaction needs the positions. I only make the information available here; whether a calculator acts on it is a later decision, and its code would have to be checked first.

I want one definition of "differs at position i", not one in Equals and a second in the new members. So I write a private static iterator, FindChangedPositions, which takes two arrays and yields each index where they disagree. Two public methods, GetChangedPositionsInTransmission and GetChangedPositionsInReception, apply it to the matching arrays, and Equals asks whether either of them yields anything. The two near-identical loops in Equals then disappear, and the comparison cannot drift away from the report.

An obvious alternative is a single method that takes a TransmitReceiveMode. I prefer two methods because they mirror the two properties, and because a mode parameter forces a choice about what to do with any value other than transmission or reception. Another alternative is a set comparison that lists elements added and removed. That contradicts the rule already written in Equals, where {1,2} and {2,1} are unequal although the members are the same, so positions are the right unit.

Different lengths need care. The present loops may index both arrays with the same i only because the length check has already run. The new methods have no such check in front of them, so the iterator runs to the longer length and treats an index past the end of either array as changed before it touches an element. That gives the same positions whichever snapshot is asked, as long as element equality is symmetric. I keep the length check in Equals, since it rejects arrays of different sizes without comparing any element, but its comment speaks of both loops and has to be corrected.

Take transmission elements {1,2,3} against {1,5,3}, with equal reception elements. Today Equals returns false when i is 1 and says nothing more. Afterwards Equals still returns false, GetChangedPositionsInTransmission yields 1, and the reception method yields nothing. Take {1,2} against {1,2,3}: today the length check returns false, and it still does, while the transmission method yields 2. For {1,2} against {2,1} it yields 0 and 1.

Because the iterator is lazy, Any stops at the first difference, so Equals compares elements in the same order and no further than the loops do now: transmission first, and reception only if transmission matches. The price is a small iterator allocation for each mode examined, which I accept for a single rule. Elements are still compared through their own Equals, called the same way. The iterator needs System.Collections.Generic, and Math.Max needs System, so both are imported. The constructor, the properties and GetHashCode keep their signatures and behaviour, so the containing backup compiles and hashes as before.

Tests should pin down that identical snapshots yield no positions in either mode, that a change in one mode leaves the other empty, and that a longer array reports its extra positions from both sides. An empty array against {1,2} should yield 0 and 1. Alongside these, a few pairs, including the reordered one, should assert that Equals is true exactly when both methods yield nothing.

@@ -1,8 +1,11 @@
 /*
  * Snapshots the elements active in transmission and in reception as two arrays of element backups
  * and gives the pair value equality. Equals matches the array lengths and then the elements
- * position by position; GetHashCode sums the element hashes.
+ * position by position; GetHashCode sums the element hashes. The GetChangedPositions methods tell,
+ * for each mode, at which positions two backups differ.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DelayCalculatorCLI;
 
@@ -24,6 +27,31 @@
                                            .Select(x => new ElementPositionBackup(x)).ToArray();
         }
 
+        // Positions, in ascending order, at which the active elements differ from those of the other
+        // backup. A position that only one of the two backups has counts as changed.
+        public IEnumerable<int> GetChangedPositionsInTransmission(PairActiveElementsBackup other)
+        {
+            return FindChangedPositions(ActiveElementsInTransmission, other.ActiveElementsInTransmission);
+        }
+
+        public IEnumerable<int> GetChangedPositionsInReception(PairActiveElementsBackup other)
+        {
+            return FindChangedPositions(ActiveElementsInReception, other.ActiveElementsInReception);
+        }
+
+        // Evaluated lazily, so a caller that only needs to know whether anything changed stops at
+        // the first difference.
+        private static IEnumerable<int> FindChangedPositions(ElementPositionBackup[] first, ElementPositionBackup[] second)
+        {
+            for (int i = 0; i < Math.Max(first.Length, second.Length); i++)
+            {
+                if (i >= first.Length || i >= second.Length || !first[i].Equals(second[i]))
+                {
+                    yield return i;
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is PairActiveElementsBackup otherObj))
@@ -31,8 +59,8 @@
                 return false;
             }
 
-            // Lengths are checked first, so arrays of different sizes are rejected before the
-            // loops run, and both loops can index the two arrays with the same i.
+            // Lengths are checked first, so arrays of different sizes are rejected before any
+            // element is compared.
             if (ActiveElementsInTransmission.Length != otherObj.ActiveElementsInTransmission.Length ||
                 ActiveElementsInReception.Length != otherObj.ActiveElementsInReception.Length)
             {
@@ -41,23 +69,8 @@
 
             // Order matters here: transmission elements {1,2} and {2,1} compare unequal even
             // though they hold the same members.
-            for (int i = 0; i < ActiveElementsInTransmission.Length; i++)
-            {
-                if (!ActiveElementsInTransmission[i].Equals(otherObj.ActiveElementsInTransmission[i]))
-                {
-                    return false;
-                }
-            }
-
-            for (int i = 0; i < ActiveElementsInReception.Length; i++)
-            {
-                if (!ActiveElementsInReception[i].Equals(otherObj.ActiveElementsInReception[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !GetChangedPositionsInTransmission(otherObj).Any() &&
+                   !GetChangedPositionsInReception(otherObj).Any();
         }
 
         public override int GetHashCode()
